The data region serializer spells its element and attribute names twice. The reading half matches on bare string literals such as "DataSetName", "PageName" and "DataSetParameters", while the writing half takes the same names from a shared set, and only the check for a parameter's value uses that set when reading. A name altered on one side would compile cleanly, and the reader would then stop recognising what the writer produces. Give each name a single definition that both halves rely on. What is read, what is written and the signatures derived serializers use must stay the same.

The class reads and writes the same small vocabulary, yet the two directions get it from different places. The writer goes through DataRegionNames for the dataset name, the page name, the parameters array and the parts of a parameter. The reader has two switches on reader.LocalName whose case labels are literals, passes (XName)"Parameter" to ReadArray, and fetches the parameter's name with GetAttribute("Name"). The only place where reading touches DataRegionNames is the comparison with ParameterValue.

The cause is the type of the shared names. They are static readonly XName fields, and C# accepts only constants as case labels, so the switches cannot use them. Whoever wrote a case had to repeat the text. Nothing ties the two spellings together: if the DataSetName field were changed, the file would still compile, the writer would emit the new name, and the reader would fall past its label to the return false at the end.

I want the names to be const strings in DataRegionNames, since a constant serves as a case label and converts to XName wherever one is needed. The alternative the present code suggests is to follow the ParameterValue check and turn each switch into a chain of XName comparisons. That would also share the names, but it replaces two readable switches with a run of ifs and converts the local name just to compare it. A second class of strings beside the XName one would leave the duplication in place under another roof.

One name needs both forms. DataSetParameters is written with the RDL extension namespace but matched by local name alone in the reader's switch. I keep the plain constant for the case label and build a separate XName from RdlNamespace plus that constant, called QualifiedDataSetParameters so the two are hard to confuse. WriteArray must receive the qualified one; passing the plain constant there would convert silently to a name with no namespace and change the stored format. That is a slip the compiler would not catch.

In the writer I cast the constants to XName explicitly at the WriteIfValid and WriteAttributeIfValid calls. An implicit conversion would probably do, but those helpers are inherited, and the cast keeps the argument type exactly what it is today, so overload choice cannot shift. The call to WriteDataSetParameter needs no cast because its nodeName parameter is declared as XName in this class. NewSection, Filters and NoRows join the constants so that every case label follows one rule, although this writer does not emit them. The "Filters" string passed to ReadSurrogate stays a literal: it selects a surrogate rather than matching an element, and the two roles need not move together.

Take a DataSetName element containing Orders. Today the literal label matches and dataRegion.DataSetName becomes Orders; afterwards the constant has the same text, so the same branch runs. On writing, the name argument is an XName with local name DataSetName and no namespace both before and after. For a parameter child called Value, the present check converts the local name to an XName and finds it equal to ParameterValue; the new check compares two strings and is equally true. A child called Label fails both ways and the callback returns false. The two checks could differ only for an empty or brace-prefixed local name, which an XML element cannot have.

The comment on the namespace field needs care. It says that only DataSetParameters is qualified and the other names carry no namespace, which is too broad once the class also lists names this writer never emits. I narrow it to what is written here. Outside the class little should move: ManagerSurrogate13, TableSerializer and TablixSerializer call ReadDataRegionElement and WriteDataRegion, whose signatures stay as they are, and DataRegionNames is private.

A test should pin the round trip: write a table with a dataset name, a page name and one parameter, read it back, and compare all three. It should also assert the namespace of the written DataSetParameters element and the lack of one on DataSetName, since a round trip alone might not explain a namespace slip. Reading NewSection, Filters and NoRows from a small fragment covers the remaining labels.

@@ -31,12 +31,12 @@
 			{
 				switch (reader.LocalName)
 				{
-					case "DataSetParameters":
+					case DataRegionNames.DataSetParameters:
 						surr.ReadArray<Parameter>(reader, dataRegion.DataSetParameters,
-							(XName)"Parameter",
+							(XName)DataRegionNames.Parameter,
 							(r, s) => ReadDataSetParameter(r, surr), false);
 						return true;
-					case "NewSection":
+					case DataRegionNames.NewSection:
 						dataRegion.NewSection = reader.ReadBool();
 						return true;
 				}
@@ -44,19 +44,19 @@
 			}
 			switch (reader.LocalName)
 			{
-				case "DataSetName":
+				case DataRegionNames.DataSetName:
 					dataRegion.DataSetName = reader.ReadString();
 					return true;
-				case "Filters":
+				case DataRegionNames.Filters:
 					dataRegion.Filters.AddRange(
 						surr.ReadSurrogate<IList<Filter>>("Filters", reader));
 					return true;
-				case "NoRows":
+				case DataRegionNames.NoRows:
 					// NoRows and PageName text is parsed into expressions, while DataSetName stays
 					// a plain string.
 					dataRegion.NoRows = Expression.Parse(reader.ReadString());
 					return true;
-				case "PageName":
+				case DataRegionNames.PageName:
 					dataRegion.PageName = Expression.Parse(reader.ReadString());
 					return true;
 			}
@@ -71,13 +71,13 @@
 			// ReadObject.
 			return s.ReadObject(reader, new Parameter(), (p, r, surr) =>
 			{
-				if ((XName)r.LocalName == DataRegionNames.ParameterValue)
+				if (r.LocalName == DataRegionNames.ParameterValue)
 				{
 					p.Value = (Expression)surr.ReadValue<string>(r);
 					return true;
 				}
 				return false;
-			}, (p, r) => p.Name = r.GetAttribute("Name"));
+			}, (p, r) => p.Name = r.GetAttribute(DataRegionNames.ParameterName));
 		}
 
 		#endregion
@@ -87,10 +87,10 @@
 		{
 			// Each value is written only when its validity check passes, and the parameters array
 			// goes under the extension-namespace name from DataRegionNames.
-			WriteIfValid(writer, DataRegionNames.DataSetName, dataRegion.DataSetName, IsValidString);
+			WriteIfValid(writer, (XName)DataRegionNames.DataSetName, dataRegion.DataSetName, IsValidString);
 
-			WriteIfValid(writer, DataRegionNames.PageName, dataRegion.PageName, IsValidExpression);
-			WriteArray(writer, DataRegionNames.DataSetParameters, dataRegion.DataSetParameters,
+			WriteIfValid(writer, (XName)DataRegionNames.PageName, dataRegion.PageName, IsValidExpression);
+			WriteArray(writer, DataRegionNames.QualifiedDataSetParameters, dataRegion.DataSetParameters,
 					(l) => WriteDataSetParameter(writer, DataRegionNames.Parameter, l));
 		}
 
@@ -98,8 +98,8 @@
 		{
 			WriteObject(writer, nodeName, parameter, (w, p, s) =>
 				{
-					WriteAttributeIfValid(w, DataRegionNames.ParameterName, p.Name, IsValidString);
-					WriteIfValid(w, DataRegionNames.ParameterValue, p.Value, IsValidExpression);
+					WriteAttributeIfValid(w, (XName)DataRegionNames.ParameterName, p.Name, IsValidString);
+					WriteIfValid(w, (XName)DataRegionNames.ParameterValue, p.Value, IsValidExpression);
 				});
 		}
 		#endregion
@@ -107,16 +107,22 @@
 		private class DataRegionNames
 		{
 			/// <summary>
-			/// Only DataSetParameters is qualified with the RDL extension namespace; the other
-			/// names carry no namespace.
+			/// Only DataSetParameters is written with the RDL extension namespace; the other
+			/// names written here carry no namespace.
 			/// </summary>
 			private static readonly XNamespace RdlNamespace = XNamespace.Get(RdlSchemas.GetRdlNamespaceUri(NamespaceUriIdentifier.RdlExtension));
-			public static readonly XName DataSetName = (XName)"DataSetName";
-			public static readonly XName DataSetParameters = RdlNamespace + "DataSetParameters";
-			public static readonly XName Parameter = (XName)"Parameter";
-			public static readonly XName ParameterName = (XName)"Name";
-			public static readonly XName ParameterValue = (XName)"Value";
-			public static readonly XName PageName = (XName)"PageName";
+			public static readonly XName QualifiedDataSetParameters = RdlNamespace + DataSetParameters;
+
+			// Local names, kept as constants so that the reader can use them as case labels.
+			public const string DataSetName = "DataSetName";
+			public const string DataSetParameters = "DataSetParameters";
+			public const string Filters = "Filters";
+			public const string NewSection = "NewSection";
+			public const string NoRows = "NoRows";
+			public const string PageName = "PageName";
+			public const string Parameter = "Parameter";
+			public const string ParameterName = "Name";
+			public const string ParameterValue = "Value";
 		}
 	}
 }
